Call forwarding cannot be switched on through the phone configuration. The three forwarding flags always read as false and the three forwarding numbers always read as empty, and anything assigned to them is dropped without an error. A form that offers forwarding would therefore appear to work and do nothing.

Forwarding flags and numbers should read back as they were assigned, for as long as the configuration object lives. Forwarding must stay off, with empty numbers, until someone sets it, and a number must never read as null. Auto-answer, do-not-disturb, publishing, the codec list and saving stay as they are.

The configuration object exposes six forwarding properties: CFBFlag, CFBNumber, CFNRFlag, CFNRNumber, CFUFlag and CFUNumber. Each has a getter and a setter, so from the outside they look like ordinary settings. Inside, every flag getter returns the constant false, every number getter returns an empty string, and every setter body is empty. Whatever a caller assigns is lost at once, and the caller gets no exception or other sign that this happened.

The cause is simply that there is nowhere to put the values. The port shows the contrast: _porta backs SIPPort, reads 0 until a port is assigned, and holds the assigned value afterwards. The forwarding properties have no such backing member. The file header states the limitation openly, since it lists forwarding among the settings that read as false or empty, so this is a missing feature and not a slip in one accessor.

Take a caller that sets CFUFlag to true and CFUNumber to "200". Under the present lines CFUFlag then reads false and CFUNumber reads "", exactly as if nothing had been assigned. With backing fields, the same two assignments make CFUFlag read true and CFUNumber read "200". The CFB and CFNR pairs behave the same way today and need the same treatment, because supporting only one pair would leave the other two silently ignoring their input.

I want the defaults to stay exactly what they are now. A bool field starts as false without any initializer, which matches the constant the flag getters return. A string field would start as null, though, and the present getters never return null. So each number field needs an explicit empty string as its initial value. A freshly constructed object then gives false and "" for all three pairs, just as it does today.

Null needs the same care on assignment. Today a caller can assign null to CFBNumber and still read "" back, because the setter discards it. If I stored the value blindly, the getter would start returning null, and the phone library probably inspects the number without checking for null first. The setter therefore stores an empty string when it receives null. Assigning "200" and then null leaves the number empty, which is also a sensible way to clear it.

I considered making a flag read as true only when its number is not empty. That would stop a caller from turning forwarding on without a destination, but it would also make a flag read differently from what was just assigned, which is the very awkwardness I am trying to remove. I keep the flag and the number independent. A caller can assign them in either order, and switching a flag off leaves the number in place for later.

Keeping them independent does allow a flag to be true while its number is still "". What the library does in that state still has to be checked, although it probably skips forwarding when there is no destination. A form that offers forwarding should ask for the number before it turns the flag on. I do not want the configuration object to throw here, because its setters accept anything today and a new exception would be a surprise.

I also do not trim numbers or check their format. A destination on a PABX may be a short extension, a full number or something with a prefix, and this class has no knowledge of the dial plan. Converting null to an empty string is the only adjustment, and it is there because it preserves what readers already get. Any other string, including one with spaces or symbols, reads back exactly as it was assigned.

Existing use is not disturbed. The program creates a ConfigPABX in its connection form and in its phone form, assigns SIPPort, clears Accounts and adds one AccountConfig. Neither place touches the forwarding properties there, so both keep getting flags that are false and numbers that are empty. The property names and types do not change either, so those forms need no adjustment to compile. They can opt in later by assigning the pair they need.

I limit the feature to forwarding. The header groups do-not-disturb, auto-answer and publish settings with forwarding, and it would be tempting to store all of them together. Each of those changes how the phone reacts in its own way, though, and deserves its own decision. Persistence is out of scope as well: the header says that Save writes nothing, so forwarding lasts only as long as the object, and a caller that builds a new one has to assign the values again.

Several comments become false and must be corrected along with the code. The header has to say that forwarding is kept as assigned, while still describing do-not-disturb, auto-answer and publish settings as reading false. The summary above AAFlag currently speaks for the forwarding flags and numbers below it too, so it has to shrink to cover AAFlag alone. The forwarding properties then need short summaries of their own that mention the independent flag and the handling of null.

A test should first pin the defaults: on a new object all three flags are false and all three numbers are "". It should then assign a different number to each pair, for example "201", "202" and "203", and read all of them back, which would catch a property wired to the wrong field, the likeliest mistake among six similar accessors. Turning on one flag should leave the other two false. Finally, assigning null to a number that holds "201" should give "", and setting a flag back to false should leave its number unchanged.

@@ -1,8 +1,9 @@
 /*
  * Supplies the phone configuration for the Sipek configurator interface. The account list starts
- * with one AccountConfig and can be changed by callers. The SIP port is stored as set. Forwarding,
- * do-not-disturb, auto-answer and publish settings read as false or empty, and the codec list is
- * fixed. Save writes nothing, so settings exist only in this object.
+ * with one AccountConfig and can be changed by callers. The SIP port and the forwarding flags and
+ * numbers are kept as assigned; forwarding is off until a caller turns it on. Do-not-disturb,
+ * auto-answer and publish settings read as false, and the codec list is fixed. Save writes nothing,
+ * so settings exist only in this object.
  */
 using System.Collections.Generic;
 using Sipek.Common;
@@ -24,6 +25,24 @@
         private int _porta { get; set; }
 
         /// <summary>
+        /// Back CFBFlag and CFBNumber; off and empty until a caller assigns them.
+        /// </summary>
+        private bool _cfbFlag;
+        private string _cfbNumber = "";
+
+        /// <summary>
+        /// Back CFNRFlag and CFNRNumber; off and empty until a caller assigns them.
+        /// </summary>
+        private bool _cfnrFlag;
+        private string _cfnrNumber = "";
+
+        /// <summary>
+        /// Back CFUFlag and CFUNumber; off and empty until a caller assigns them.
+        /// </summary>
+        private bool _cfuFlag;
+        private string _cfuNumber = "";
+
+        /// <summary>
         /// The initializer sets nothing, so the added account's host, id, user name and password
         /// start as null.
         /// </summary>
@@ -36,8 +55,7 @@
         }
 
         /// <summary>
-        /// This flag, and the forwarding flags and numbers below, read as false or empty whatever
-        /// is assigned.
+        /// Reads as false whatever is assigned.
         /// </summary>
         public bool AAFlag
         {
@@ -59,74 +77,93 @@
             }
         }
 
+        /// <summary>
+        /// Reads as assigned, whether or not CFBNumber holds a number.
+        /// </summary>
         public bool CFBFlag
         {
             get
             {
-                return false;
-            }
-            set
-            {
-
-            }
-        }
-
+                return _cfbFlag;
+            }
+            set
+            {
+                _cfbFlag = value;
+            }
+        }
+
+        /// <summary>
+        /// Kept when CFBFlag is turned off. Null is stored as an empty string.
+        /// </summary>
         public string CFBNumber
         {
             get
             {
-                return "";
-            }
-            set
-            {
-                
-            }
-        }
+                return _cfbNumber;
+            }
+            set
+            {
+                _cfbNumber = value ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Reads as assigned, whether or not CFNRNumber holds a number.
+        /// </summary>
         public bool CFNRFlag
         {
             get
             {
-                return false;
-            }
-            set
-            {
-
-            }
-        }
-
+                return _cfnrFlag;
+            }
+            set
+            {
+                _cfnrFlag = value;
+            }
+        }
+
+        /// <summary>
+        /// Kept when CFNRFlag is turned off. Null is stored as an empty string.
+        /// </summary>
         public string CFNRNumber
         {
             get
             {
-                return "";
-            }
-            set
-            {
-                
-            }
-        }
-
+                return _cfnrNumber;
+            }
+            set
+            {
+                _cfnrNumber = value ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Reads as assigned, whether or not CFUNumber holds a number.
+        /// </summary>
         public bool CFUFlag
         {
             get
             {
-                return false;
-            }
-            set
-            {
-                
-            }
-        }
-
+                return _cfuFlag;
+            }
+            set
+            {
+                _cfuFlag = value;
+            }
+        }
+
+        /// <summary>
+        /// Kept when CFUFlag is turned off. Null is stored as an empty string.
+        /// </summary>
         public string CFUNumber
         {
             get
             {
-                return "";
-            }
-            set
-            {
-                
+                return _cfuNumber;
+            }
+            set
+            {
+                _cfuNumber = value ?? "";
             }
         }
 
